Saving preferences throws away every entry in the preferences file that no marked member of the running build addresses. Such entries come from another build of the program, or from a preference that was renamed and later restored. One save by an older build is enough to lose a setting made in a newer one, because the whole file is rewritten from the current members.

Save should write those unclaimed entries back unchanged. An address a member owns, including one whose value is null, must never bring back an old value. Callers who want the old strict rewrite should be able to switch the behaviour off through a public KeepUnclaimedEntries setting.

Save builds a sorted dictionary of sections from the marked members and then opens an XmlWriter on s_fileName. It never reads the file it is about to overwrite. Whatever the file held is gone after the first save, and only addresses that some member of this assembly owns come back. Load already skips an element that no member asks for, so an entry from another build survives reading. What destroys it is Save.

A concrete case: the file holds a Section with Name "Display" and a Pref with Key "Zoom" and Value "1.5". A newer build wrote it, and no member here is called Zoom or carries that key. Today Load ignores it and Save writes a file without it, so the next start of the newer build falls back to its default zoom. With the change, Save reads the file first, finds that no member claims the "Display"/"Zoom" address, and writes that Pref back with Value "1.5". The sorted dictionaries put it in its sorted place among the member entries.

The first question is what counts as claimed. The obvious shortcut is to seed the sections from the file and then let the member loop overwrite them. That breaks the null rule. Save skips a member whose value is null, and the comment on that says the next Load should leave the member at its default. If the file were seeded first, a member that is now null would have its old text carried over, and Load would restore the stale value.

Removing the key when a null member is seen does not work either. Two members can share an address. Today the non-null one is written whatever the order, and a removal by a later null member would erase it. So I keep a separate set of every address a member owns, written or not, and only merge in file entries whose address is not in that set. The merge runs after the member loop, so the set is complete by then.

For the set I use a HashSet of Tuple<string, string> built from pref.Section and pref.Key ?? member.Name. That is the same expression the loop already uses for the dictionary key. Tuple compares by value, and both types live in namespaces the file already imports. The claim is added right after the attribute is read and before the null check, so null members claim their address too.

Reading the old file goes into its own private method, called only while the option is on. It returns at once when the file does not exist, which is the first-run case that Load reports as false. It loads the document into an XmlDocument as Load does. One difference matters here. Load lets an XmlException escape, but Save never read the file before, so a damaged file must not make Save start to throw. I catch XmlException alone and return. Save then writes only the members, which is what it does today. I do not catch IO errors, because the writer that follows would hit the same file anyway.

The method walks the nodes matching "/Preferences/Section/Pref", which is the shape Save writes and Load queries. A Pref whose Section has no Name attribute, or that has no Key attribute, can never match Load's query, since an attribute test on a missing attribute is false. Such elements are dropped rather than written back with invented empty names. A missing Value attribute is kept: GetAttribute gives an empty string, which Load would also read for that element, so writing Value="" does not change what Load sees.

Duplicates in a hand-edited file need a rule. Load uses SelectSingleNode, so the first element in document order with a given address wins. The merge therefore adds a key only if the section does not hold it yet, and an unclaimed address can only hold a file entry at that point. Claimed addresses are skipped before any section is created, so the merge never leaves an empty Section element.

The option is a public static property, KeepUnclaimedEntries, backed by a field and defaulting to true, in the same style as FileName. It defaults to true because the point is that a normal save keeps foreign settings. The existing calls to Preferences.Save() from the main window and the application entry point should get that without any change.

A test may want a file with exactly the members' entries. Setting the property to false gives the present behaviour, where the member loop alone decides the content. The test environment redirects FileName into a test folder and calls Load. Nothing there depends on Save dropping entries, and the startup test's Load, Save, Load sequence still sees a file after saving.

Save already reads and writes the same s_fileName. If FileName is changed between a Load and a Save, the merge reads whatever file sits at the new path. That matches the setter's comment that a new path sends both Load and Save to the new file. The merge runs before Directory.CreateDirectory. When the directory does not exist, File.Exists is simply false and nothing is merged.

Comments need mending in a few places. The file header describes Save as turning each member's value into a string and writing the elements, and it needs a sentence on unclaimed entries and the setting. Save's summary only says it writes every marked member, so it gains the same note. The null-value comment inside the loop stays true as written, because the claimed set is what keeps it true.

One trade-off is that an entry from a member that was really removed for good now stays in the file for as long as the option is on. It is inert, because Load never asks for it. A maintainer who wants it gone can turn the option off for one save. I judge that better than losing another build's settings silently.

Tests should pin down four things. A foreign entry written by hand survives Save and keeps its value text. A member whose value is null, with an old entry in the file, is not written back, and Load leaves that member at its default. With KeepUnclaimedEntries off, the foreign entry disappears. A file that is not well-formed XML lets Save finish, and what is written then holds only the members. A duplicated foreign entry should come back once, with the first value.

@@ -4,8 +4,10 @@
  * attribute's section and its key, or by the member's name when the key is null. Save turns each
  * value into an invariant string with the type's TypeConverter and writes Section and Pref
  * elements, and Load finds those elements with an XPath query of the same shape and converts them
- * back. A member with no saved element, or whose text no longer converts, keeps the value it
- * already had, so Load has to run before the preferences are read.
+ * back. Unless KeepUnclaimedEntries is turned off, Save also writes back every entry of the
+ * existing file that no member addresses, so that a preference of another build of the program
+ * survives a save by this one. A member with no saved element, or whose text no longer
+ * converts, keeps the value it already had, so Load has to run before the preferences are read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
             set { s_fileName = value; }
         }
 
+        private static bool s_keepUnclaimedEntries = true;
+
+        /// <summary>
+        /// Whether Save keeps the entries of the existing file that no marked member addresses,
+        /// such as those another build of the program saved. On by default; turned off, Save
+        /// writes only the marked members, as a fresh file.
+        /// </summary>
+        public static bool KeepUnclaimedEntries
+        {
+            get { return s_keepUnclaimedEntries; }
+            set { s_keepUnclaimedEntries = value; }
+        }
+
         /// <summary>
         /// Restores every marked member from the file. Returns false when no preferences were
         /// saved yet (a first run), leaving the members at their defaults.
@@ -80,16 +95,21 @@
         }
 
         /// <summary>
-        /// Writes every marked member to the file.
+        /// Writes every marked member to the file. While KeepUnclaimedEntries is on, the entries
+        /// of the existing file that no marked member addresses are written back as well.
         /// </summary>
         public static void Save()
         {
             // Sorted dictionaries write sections and keys in sorted order, so the same values
             // always produce the same file.
             SortedDictionary<string, SortedDictionary<string, string>> sections = new SortedDictionary<string, SortedDictionary<string, string>>();
+            // Every address a member owns, written or not, so that an old entry of the file for
+            // that address is never carried over.
+            HashSet<Tuple<string, string>> claimed = new HashSet<Tuple<string, string>>();
             foreach (MemberInfo member in GetPreferenceMembers())
             {
                 FTPreferenceAttribute pref = member.GetCustomAttribute<FTPreferenceAttribute>();
+                claimed.Add(Tuple.Create(pref.Section, pref.Key ?? member.Name));
                 object value = GetValue(member);
                 // A null value is not written, so the next Load leaves that member at its default
                 // instead of null.
@@ -106,6 +126,10 @@
                 // later wins.
                 section[pref.Key ?? member.Name] = TypeDescriptor.GetConverter(GetMemberType(member)).ConvertToInvariantString(value);
             }
+
+            // The file is read before it is replaced, so its unclaimed entries are not lost.
+            if (s_keepUnclaimedEntries)
+                AddUnclaimedEntries(sections, claimed);
 
             // GetFullPath gives a bare file name its folder; the directory name of a bare name
             // would be empty, and creating that directory would throw.
@@ -132,6 +156,51 @@
             }
         }
 
+        /// <summary>
+        /// Adds to sections every Pref element of the existing file whose address is not in
+        /// claimed. A missing file, or one that is no longer well-formed XML, adds nothing.
+        /// </summary>
+        private static void AddUnclaimedEntries(SortedDictionary<string, SortedDictionary<string, string>> sections, HashSet<Tuple<string, string>> claimed)
+        {
+            if (!File.Exists(s_fileName))
+                return;
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(s_fileName);
+            }
+            catch (XmlException)
+            {
+                // A damaged file has nothing worth keeping; Save then writes only the members.
+                return;
+            }
+
+            foreach (XmlNode node in doc.SelectNodes("/Preferences/Section/Pref"))
+            {
+                XmlElement elem = node as XmlElement;
+                XmlElement parent = node.ParentNode as XmlElement;
+                // Load could never find a Pref without a Key, or one in a Section without a Name.
+                if (elem == null || parent == null || !parent.HasAttribute("Name") || !elem.HasAttribute("Key"))
+                    continue;
+
+                string name = parent.GetAttribute("Name");
+                string key = elem.GetAttribute("Key");
+                if (claimed.Contains(Tuple.Create(name, key)))
+                    continue;
+
+                SortedDictionary<string, string> section;
+                if (!sections.TryGetValue(name, out section))
+                {
+                    section = new SortedDictionary<string, string>();
+                    sections.Add(name, section);
+                }
+                // Load reads the first element with a given address, so a repeated one is dropped.
+                if (!section.ContainsKey(key))
+                    section.Add(key, elem.GetAttribute("Value"));
+            }
+        }
+
         private static IEnumerable<MemberInfo> GetPreferenceMembers()
         {
             foreach (Type type in typeof(Preferences).Assembly.GetTypes())
